Get-AdmGroupMember is meant to report failures as non-terminating errors and carry on, but some unusual objects still break it. An identity that resolves to something other than a group raises a cast failure. So does a member built as an unexpected kind of object, and a member with no object type causes a null reference failure. Any of these can end the command and lose the remaining output. Each such input or member should be skipped with a clear non-terminating error, including a member for which no object is built. Ordinary groups, contacts and principals must come out as they do today.

The header comment promises that failures are written as non-terminating errors and that the remaining inputs are still processed. The code keeps that promise only for exceptions it expects. The lookup has a catch for IdentityResolvingException, and the member loop has one for InvalidSearchResultException. Three steps in these places can fail with something else, and neither of those handlers would see it.

The first is the lookup itself. The result of FetchADEntityByIdentity is cast straight to ADGroup, and the comment above it admits that the cast assumes the resolver returns one. The resolver probably rejects most wrong objects on its own, because it is handed the ADGroup descriptor, and that still has to be checked. If it ever returns another kind of entity, the cast throws InvalidCastException. If it returns null, the cast succeeds and the null travels on to code that needs a group.

The second is the object type of a member. The loop calls Equals directly on adMemberSearchResult.ObjectType, so a search result without a type throws NullReferenceException before either branch is chosen. A directory entry whose class the account is not allowed to read could plausibly arrive like that, though I am inferring this rather than knowing it from the search code.

The third is the pair of casts on what the object factories return. A group can hold entries that are neither contacts nor ordinary accounts, and everything that is not a contact goes through the ADPrincipal descriptor. The factory may raise InvalidSearchResultException for such an entry, which is already handled. If it returns an object of another class instead, the cast to ADPrincipal fails with InvalidCastException, and the handler beside it does not match.

In all three cases the exception leaves ProcessRecord unless some outer layer, such as the base command, intercepts it, which still has to be checked. When it does leave, PowerShell treats it as terminating for the command, so one odd member costs the user the rest of that group and every group still waiting in the pipeline. That is a poor trade for a single entry that could simply be named and passed over.

The shortest remedy would be to catch InvalidCastException and NullReferenceException next to the existing handler. I do not want that. The WriteObject calls sit inside the same try, so a broad handler might also swallow a failure that has nothing to do with reading the member, and it would hide real programming mistakes. Testing the values where they are obtained is more precise. The casts become as expressions, the results are checked, and the existing handlers keep their present meaning.

For a missing type there is another tempting shortcut, the static string.Equals, which tolerates null. It would send an untyped member down the principal branch. If that member is really a contact, the user would either get a confusing factory error or an object of the wrong kind with no warning. Since nothing in the loop can tell which it is, I prefer to report it and continue. I limit this to null on purpose: an empty type reaches the principal branch today, and it goes on doing so, because the factory may well cope with it.

With concrete values, take a search result whose ObjectType is null. Under the present lines the Equals call throws NullReferenceException and nothing after it in the loop runs. Under the new lines the user gets an error saying "A group member was skipped because its object type is missing.", and the loop takes the next result. A result whose type is "Contact" still matches without regard to case and is still built with the ADObject descriptor. A result of type "user" still goes to the ADPrincipal descriptor.

For the lookup, suppose the identity is "Reception" and the resolver hands back an entity that is not an ADGroup. At present that is an InvalidCastException out of ProcessRecord. Afterwards group is null, the check right after the handler writes "The identity 'Reception' does not resolve to a group." with the InvalidArgument category, and the method returns so that the next input can start. I word it that way because the same message also has to be true when the resolver returns null.

The reporting for members goes into two small private methods, since both branches need the same decision. One writes the object if it exists and otherwise reports the type that could not be output. The other builds the record through ErrorRecordBuilder, with InvalidData as the category and the group's path as the target, which tells someone piping many groups which one holds the odd entry. There is one further visible difference: if a factory returns null, that null is written to the pipeline today, and it becomes an error instead. I think that is right, because a null in the output only causes trouble for whatever consumes it.

The comments need attention as well. The remark that the cast assumes an ADGroup stops being true, so it has to describe the null result. The header should mention the skipped inputs and members, and the help text for Identity should say that an object which is not a group is reported and skipped. Nothing changes in the parameters themselves, so existing scripts keep binding exactly as before.

A test should feed the executor a group whose members are a user, an untyped result and a contact, in that order, and expect two objects and one error, with the contact after the error. A second should make the principal factory return an unrelated entity, then null, and expect an error each time with the group's path as target. A third should supply a non-group identity followed by a valid group and expect one error plus the valid group's members. An uppercase contact type is worth keeping as a case too, since that comparison now reads from a local variable.

@@ -4,7 +4,9 @@
  * GetParameter/SetParameter and hands them to the executor built in CreateExecutor through
  * explicit interface members. ProcessRecord runs once per input identity. It resolves the group,
  * asks a membership manager for its members, and builds an output object from each search result.
- * Failures are written as non-terminating errors, so the remaining inputs are still processed.
+ * An input that does not resolve to a group is skipped with an error, and so is a member that has
+ * no object type or cannot be built as the kind of object its type calls for. Failures are
+ * written as non-terminating errors, so the remaining members and inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
 
 		/// <summary>
 		/// The identity (DN, GUID, object SID, distinguished name, pre-Windows 2000 logon name, or user principal name) of the object whose members to fetch.
+		/// An object that is not a group is reported as a non-terminating error and skipped.
 		/// Required for the 'GetAdmGroupMemberCommand' command.
 		/// Type: object
 		/// </summary>
@@ -127,9 +130,9 @@
 			ADGroup group;
 			try
 			{
-				// Null properties requests only the default property set; the cast assumes the
-				// resolver returns an ADGroup for the ADGroup descriptor.
-				group = (ADGroup)FetchADEntityByIdentity(null, ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADGroup)));
+				// Null properties requests only the default property set. A result that is not an
+				// ADGroup leaves the variable null, which is reported below.
+				group = FetchADEntityByIdentity(null, ADEntityTypeDescriptor.GetTypeDescriptor(typeof(ADGroup))) as ADGroup;
 			}
 			catch (IdentityResolvingException e)
 			{
@@ -137,6 +140,18 @@
 				// while later pipeline inputs still run.
 				var errorRecord = ErrorRecordBuilder.Build(e, GetType(), ProcessRecordOperationName, "ResolveIdentity",
 						ErrorCategory.InvalidArgument, null);
+				Command.WriteError(errorRecord);
+				return;
+			}
+
+			if (group == null)
+			{
+				// Members can be read only from a group, so any other object is reported and this
+				// input is skipped, while later pipeline inputs still run.
+				var notGroupException = new ArgumentException(
+					string.Format("The identity '{0}' does not resolve to a group.", Command.Identity));
+				var errorRecord = ErrorRecordBuilder.Build(notGroupException, GetType(), ProcessRecordOperationName,
+						"ResolveIdentity", ErrorCategory.InvalidArgument, null);
 				Command.WriteError(errorRecord);
 				return;
 			}
@@ -157,19 +172,29 @@
 				{
 					try
 					{
+                        string objectType = adMemberSearchResult.ObjectType;
+                        if (objectType == null)
+                        {
+                            // A member without a type may be a contact or a principal, so it is
+                            // reported instead of being built as a guess.
+                            WriteMemberError("A group member was skipped because its object type is missing.",
+                                group.AdsPath.Path);
+                            continue;
+                        }
+
                         // The comparison ignores case, so an ObjectType of "Contact" also takes
                         // the ADObject branch.
-                        if (adMemberSearchResult.ObjectType.Equals("contact", StringComparison.OrdinalIgnoreCase))
+                        if (objectType.Equals("contact", StringComparison.OrdinalIgnoreCase))
                         {
-                            ADObject adObjectCreated = (ADObject)adObjectTypeDescriptor.ObjectFactory.Create(
-                                adMemberSearchResult, createADEntityContext);
-                            Command.WriteObject(adObjectCreated, false);
+                            ADObject adObjectCreated = adObjectTypeDescriptor.ObjectFactory.Create(
+                                adMemberSearchResult, createADEntityContext) as ADObject;
+                            WriteMember(adObjectCreated, objectType, group.AdsPath.Path);
                         }
                         else
                         {
-                            ADPrincipal adEntity = (ADPrincipal)adEntityTypeDescriptor.ObjectFactory.Create(
-                                adMemberSearchResult, createADEntityContext);
-                            Command.WriteObject(adEntity, false);
+                            ADPrincipal adEntity = adEntityTypeDescriptor.ObjectFactory.Create(
+                                adMemberSearchResult, createADEntityContext) as ADPrincipal;
+                            WriteMember(adEntity, objectType, group.AdsPath.Path);
                         }
 					}
 					catch (InvalidSearchResultException e)
@@ -191,6 +216,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a member to the pipeline. Null means that no object of the expected kind was
+		/// built for the member, which is reported as an error instead.
+		/// </summary>
+		private void WriteMember(object member, string objectType, string groupPath)
+		{
+			if (member == null)
+			{
+				WriteMemberError(string.Format(
+					"A group member of type '{0}' was skipped because it cannot be output as a group member.",
+					objectType), groupPath);
+				return;
+			}
+
+			Command.WriteObject(member, false);
+		}
+
+		/// <summary>
+		/// Reports a skipped member, with the path of its group as the error's target.
+		/// </summary>
+		private void WriteMemberError(string message, string groupPath)
+		{
+			var errorRecord = ErrorRecordBuilder.Build(new InvalidOperationException(message), GetType(),
+				ProcessRecordOperationName, "CreateFromSearchResult", ErrorCategory.InvalidData, groupPath);
+			Command.WriteError(errorRecord);
+		}
+
 		public override void EndProcessing()
         {
         }
